World draws of part of a sprite get wrong lighting-mask and emission copies. DrawPartial queues no copies of its own, so a sprite drawn that way does not block glow from behind. Draw with a partial source queues copies whose size and crop are applied twice. Seasonal variants also lose draw options: percent mode, crop, forced scale, border removal and the emission ban in Draw; crop and own-pixel sizing in DrawPartial. Copies of partial or cropped draws should cover exactly the drawn part, seasonal variants should honour the caller's options, and DrawPartial callers need an optional banFurtherEmission argument. Whole-frame copies must stay as they are.

A world draw has two results: the sprite itself and the records that the lighting-mask and emission passes replay later. For a whole frame the record is the original argument list, and replaying it through the same method reproduces the same picture. That idea breaks down once only a part of the frame is drawn, and this is where I want to work.

In Draw, when relativePartialSource is set, the record is built with loc, the destination after scaling and cropping, but still carries relativePartialSource, cropInLTRB and forceScale. The replay hands all of them to spriteFrame.Draw, which treats the rectangle as an original location. The existing comment on the emission branch says that the replay derives its scale from that location, so it derives a scale from a size that is already scaled. With a crop, loc has also been moved by the scaled left and top, and the replay moves it again.

Some numbers help. Take a frame whose trimmed rectangle is 32x16 inside a 64x64 source image, drawn with a partial source of 0,0,20,20 into a 128x128 location. The scale is 2, so loc is 64x32. The replay receives 64x32 as its location; assuming it divides by the 64x64 source size, as the comment implies, its scale is 1 by 0.5 and the black copy comes out 32x8. An untrimmed, uncropped frame hides the mistake because the second division happens to give the same scale.

DrawPartial has the opposite gap. Its own summary says that nothing is queued for lighting or emission. A sprite drawn that way in front of a glowing object therefore contributes no black copy, and the glow behind it is not blocked. A 10x8 part with the default scale appears at 20x16 on screen and has no counterpart in either pass.

Seasonal redirects are the third piece of the same problem. Draw forwards the partial source but passes false for percent mode and null for the crop and the forced scale, and leaves border removal and the emission ban at their defaults. A percent source of 50,0,50,100 is then read as pixels, which on a 40x20 frame points entirely outside the frame. DrawPartial sends its seasonal variant to the full Draw without crop or forced scale, so the variant is sized from the location, although the method promises to use only the position.

The smallest repair would be to queue location instead of loc. That fixes the double scaling for the black copy, where the queued frame is the drawn frame itself. It does not help a real emission or mask frame with a different trim. Partial rectangles and crops are measured from the drawn frame's trimmed edge, and a tightly trimmed emission frame can be smaller than the requested part, so the same numbers would select the wrong pixels or reach into a neighbour in the atlas.

So for partial and cropped draws I resolve the geometry at queue time. The final source rectangle is expressed in untrimmed image coordinates, intersected with the area the target frame covers there, and converted back to the target's atlas position. The record then holds a finished atlas rectangle, origin and scale, and the replay draws it directly. No argument is interpreted a second time, and one routine can serve both Draw and DrawPartial.

I considered using that routine for every draw, but whole frames should not go through it. An emission frame may be wider than the sprite it belongs to, for example when a glow spills over the edge, and the intersection would cut that off. Whole-frame draws keep handing over their original arguments. The old code multiplied the location size by a forced scale there; since the replay passes the forced scale along and uses it in place of a derived one, that multiplication has no effect and the plain location is enough.

The origin needs care. The origin given to the sprite batch already has the trim subtracted, so the copy only has to subtract the distance from the drawn part's leading edge to the shared area. On a flipped axis the leading edge on screen is the opposite one, so the distance comes from the right or the bottom. Suppose the frame is trimmed at 10,4, the part is 0,0,10,8 and the emission frame covers 14,6 with size 20x4. The drawn area is 10,4,10,8 and the shared area is 14,6,6,4. With a zero origin the sprite uses -10,-4 and the copy uses -14,-6, so at scale 2 the copy starts at 28,12 from the location while the sprite starts at 20,8. That is exactly the trim difference.

I store a scale vector with the copy, not a destination rectangle. Rounding a three-pixel-wide copy to whole screen pixels would change its effective scale, and because the origin is scaled too, the copy would drift by more than a pixel when the trim is large. The existing overload that takes a position and a scale avoids this. The scale is loc divided by source, so a stretched partial Draw keeps its stretch: in the first example it is 3.2 by 1.6 and the copy, which ends at the frame's 16th row, is 64x25.6.

If the shared area is empty, nothing is queued for that target, and HasAddedActualEmissionSprite is not raised for an emission frame that contributes nothing. I do not fall back to a black copy there, since a whole-frame draw with a real emission frame queues no black either. For partial and cropped draws without an origin, the copies now use the sprite's own placement instead of a separate Origin on the mask or emission frame. That follows from having to land on the drawn part; whole frames keep the mask's Origin.

Compatibility is mostly a matter of leaving signatures alone. DrawData keeps its public constructor, and the resolved form gets an internal one that chains to it, so the effect is still captured and BanFurtherEmission is still true. The Renderer copies these records by value into a local, which works with the extra field. DrawPartial gains banFurtherEmission at the end with a default of false. Callers that draw parts in the world will see new entries in the passes, which is the point, and can opt out.

One assumption remains. The intersection treats untrimmed coordinates as shared between a frame and its mask or emission frame, so both source images should have the same size. That is probably how the assets are made, but it should be checked. Whole-frame draws with hasBordersRemoved still replay with that option off, as today; it is a separate question from partial coverage.

Tests should pin down the geometry: the 64x32 example, the trimmed emission example with and without a horizontal flip, and a part that misses the emission frame and queues nothing. A left crop should shift the copy once. DrawPartial in the World state should queue a black copy with the colour's alpha, and none when banned. A seasonal frame should come out the same size through DrawPartial as a plain frame with the same part, and a percent source should stay a percentage after the redirect. A whole-frame draw should still queue its original location.

@@ -4,8 +4,9 @@
  * texture and its frames. Configure registers each SpriteFrame by folder and name, and the frame
  * can then be linked to emission, lighting-mask and seasonal variants. A frame draws by mapping
  * its trimmed atlas rectangle onto a destination. In the Renderer's World state a draw also queues
- * DrawData records for the lighting-mask and emission passes, which replay them later through the
- * same drawing code.
+ * DrawData records for the lighting-mask and emission passes. Whole frames are replayed later
+ * through the same drawing code; partial or cropped ones are replayed from the atlas rectangle and
+ * placement worked out when they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public class SpriteFrame
     {
         /// <summary>
-        /// A queued draw for a later pass that keeps every argument of the original draw.
+        /// A queued draw for a later pass. It keeps either the arguments of a whole-frame draw or
+        /// the finished atlas rectangle, origin and scale of a partial one.
         /// </summary>
         public struct DrawData
         {
@@ -56,6 +58,10 @@
             private Vector2? scale;
             private Rectangle? relativePartialSource;
             private Rectangle? cropInLTRB;
+
+            // Set only for partial copies; origin and scale are then final as well.
+            private Rectangle? atlasSource;
+
             public bool BanFurtherEmission;
             public DrawData(SpriteFrame frame, Rectangle location, Color color, float rotation, Vector2 origin, SpriteEffects spriteEffect, Rectangle? relativePartialSource, bool relativePartialSourcePercent, Rectangle? cropInLTRB, bool drawAsSolidColor, Vector2? scale)
             {
@@ -75,6 +81,17 @@
                 // The effect is captured now, so the replay uses the effect that was current when
                 // the draw was queued, not the one current at replay time.
                 effect = Renderer.CurrentEffect;
+                atlasSource = null;
+            }
+
+            /// <summary>
+            /// A copy whose geometry is already resolved: atlasSource is drawn with its origin at
+            /// position, and nothing is derived from the frame's trim at replay time.
+            /// </summary>
+            internal DrawData(SpriteFrame frame, Point position, Rectangle atlasSource, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects spriteEffect)
+                : this(frame, new Rectangle(position, atlasSource.Size), color, rotation, origin, spriteEffect, null, false, null, false, scale)
+            {
+                this.atlasSource = atlasSource;
             }
 
             /// <summary>
@@ -103,8 +120,15 @@
                     Renderer.RestartSpriteBatch_SolidColor(!subtractCameraPosition, null, true);
                 }
 
-                // checkAlts is false, so no seasonal redirect happens during the replay.
-                spriteFrame.Draw(location, color, rotation, origin, spriteEffect, false, relativePartialSource, relativePartialSourcePercent, cropInLTRB, scale, false, banFurtherEmission);
+                if (atlasSource != null)
+                {
+                    SpriteSheets.SpriteBatch.Draw(spriteFrame.Texture, location.Location.ToVector2(), atlasSource.Value, color, rotation, origin, scale.Value, spriteEffect, 0f);
+                }
+                else
+                {
+                    // checkAlts is false, so no seasonal redirect happens during the replay.
+                    spriteFrame.Draw(location, color, rotation, origin, spriteEffect, false, relativePartialSource, relativePartialSourcePercent, cropInLTRB, scale, false, banFurtherEmission);
+                }
                 
                 if(drawAsSolidColor || pallete)
                 {
@@ -329,7 +353,7 @@
             // again.
             if(Seasonals != null && SeasonSpriteManager.CURRENT_SEASON <= 4 && checkAlts)
             {
-                Seasonals[SeasonSpriteManager.CURRENT_SEASON].Draw(location, color, rotation, origin, spriteEffect, false, relativePartialSource, false, null, null);
+                Seasonals[SeasonSpriteManager.CURRENT_SEASON].Draw(location, color, rotation, origin, spriteEffect, false, relativePartialSource, relativePartialSourcePercent, cropInLTRB, forceScale, hasBordersRemoved, banFurtherEmission);
                 return;
             }
 
@@ -388,66 +412,110 @@
             // states only the frame itself is drawn.
             if (Renderer.State == Renderer.States.World)
             {
-                if (LightingMask != null)
-                {
-                    // The mask gets the scaled destination when a partial source is used and the
-                    // original location otherwise. It is drawn white, with the mask's own Origin
-                    // when no origin was given.
-                    if (relativePartialSource != null)
-                        Renderer.Instance.LightingMaskSprites.Add(new DrawData(LightingMask, loc, Color.White, rotation, origin == null ? LightingMask.Origin : origin.Value, spriteEffect, relativePartialSource, relativePartialSourcePercent, cropInLTRB, false, forceScale)
-                            { BanFurtherEmission = true});
-                    else
-                        Renderer.Instance.LightingMaskSprites.Add(new DrawData(LightingMask, location, Color.White, rotation, origin == null ? LightingMask.Origin : origin.Value, spriteEffect, relativePartialSource, relativePartialSourcePercent, cropInLTRB, false, forceScale)
-                            { BanFurtherEmission = true});
-                }
-
-                // Emission is queued only when emission quality is above 0, a real emission frame
-                // exists or the black copy is on, and the caller did not ban it.
-                if (Renderer.EmissionQuality > 0 && (Emission != null || AutoBlackEmission) && !banFurtherEmission)
-                {
-                    SpriteFrame spr = Emission == null ? this : Emission;
-                    Color c = color;
-                    // A real emission frame raises a renderer flag. Without one, this frame is
-                    // queued black with the original alpha, so an alpha of 128 becomes black at
-                    // about half opacity.
-                    if (Emission != null)
-                        Renderer.Instance.HasAddedActualEmissionSprite = true;
-                    else if (AutoBlackEmission)
-                        c = Color.Black * (c.A / 255f);
-
-                    if(relativePartialSource != null)
-                        Renderer.Instance.EmissionSprites.Add(new DrawData(spr, loc, c, rotation, origin == null ? spr.Origin : origin.Value, spriteEffect, relativePartialSource, relativePartialSourcePercent, cropInLTRB, false, forceScale)
-                        { BanFurtherEmission = true});
-                    else
-                    {
-                        Rectangle emissionLoc;
-                        // Without a forced scale the original location is passed, so the replay
-                        // derives the same scale from it; with one, the location size is
-                        // multiplied by that scale.
-                        if (forceScale == null)
-                            emissionLoc = location;
-                        else
-                            emissionLoc = new Rectangle(location.X, location.Y, (int)(location.Width * scale.X), (int)(location.Height * scale.Y));
-
-                        Renderer.Instance.EmissionSprites.Add(new DrawData(spr, emissionLoc, c, rotation, origin == null ? Vector2.Zero : origin.Value, spriteEffect, relativePartialSource, relativePartialSourcePercent, cropInLTRB, false, forceScale)
-                        { BanFurtherEmission = true});
-                    }
-                }
-            }
+                // A whole frame hands over its original arguments, so a glow that reaches past
+                // this frame's trimmed edges is kept. Otherwise only the drawn part is queued.
+                if (relativePartialSource == null && cropInLTRB == null)
+                    QueueWholeFrame(location, color, rotation, origin, spriteEffect, forceScale, banFurtherEmission);
+                else
+                    QueuePart(source, loc, color, rotation, off, spriteEffect, banFurtherEmission);
+            }
+        }
+
+        /// <summary>
+        /// Queues the mask and emission copies of a whole-frame draw. The replay derives the scale
+        /// from location again, or uses forceScale when there is one.
+        /// </summary>
+        private void QueueWholeFrame(Rectangle location, Color color, float rotation, Vector2? origin, SpriteEffects spriteEffect, Vector2? forceScale, bool banFurtherEmission)
+        {
+            // The mask is drawn white, with its own Origin when no origin was given.
+            if (LightingMask != null)
+                Renderer.Instance.LightingMaskSprites.Add(new DrawData(LightingMask, location, Color.White, rotation, origin == null ? LightingMask.Origin : origin.Value, spriteEffect, null, false, null, false, forceScale));
+
+            Color c;
+            SpriteFrame spr = GetEmissionSprite(color, banFurtherEmission, out c);
+            if (spr == null)
+                return;
+
+            if (Emission != null)
+                Renderer.Instance.HasAddedActualEmissionSprite = true;
+            Renderer.Instance.EmissionSprites.Add(new DrawData(spr, location, c, rotation, origin == null ? Vector2.Zero : origin.Value, spriteEffect, null, false, null, false, forceScale));
+        }
+
+        /// <summary>
+        /// Queues the mask and emission copies of a partial or cropped draw. source, loc and origin
+        /// are the values the sprite batch received for the frame itself.
+        /// </summary>
+        private void QueuePart(Rectangle source, Rectangle loc, Color color, float rotation, Vector2 origin, SpriteEffects spriteEffect, bool banFurtherEmission)
+        {
+            DrawData copy;
+            if (LightingMask != null && TryCopyPart(LightingMask, source, loc, Color.White, rotation, origin, spriteEffect, out copy))
+                Renderer.Instance.LightingMaskSprites.Add(copy);
+
+            Color c;
+            SpriteFrame spr = GetEmissionSprite(color, banFurtherEmission, out c);
+            if (spr == null || !TryCopyPart(spr, source, loc, c, rotation, origin, spriteEffect, out copy))
+                return;
+
+            if (Emission != null)
+                Renderer.Instance.HasAddedActualEmissionSprite = true;
+            Renderer.Instance.EmissionSprites.Add(copy);
+        }
+
+        /// <summary>
+        /// The frame to queue for the emission pass, or null when emission is off, banned, or there
+        /// is neither a real emission frame nor a black copy. The black copy keeps the original
+        /// alpha, so an alpha of 128 becomes black at about half opacity.
+        /// </summary>
+        private SpriteFrame GetEmissionSprite(Color color, bool banFurtherEmission, out Color emissionColor)
+        {
+            emissionColor = color;
+            if (Renderer.EmissionQuality <= 0 || banFurtherEmission)
+                return null;
+
+            if (Emission != null)
+                return Emission;
+
+            emissionColor = Color.Black * (color.A / 255f);
+            return AutoBlackEmission ? this : null;
+        }
+
+        /// <summary>
+        /// Finds the pixels of target that lie under the drawn part, comparing both frames in the
+        /// coordinates of the untrimmed source image. Returns false when they do not overlap.
+        /// </summary>
+        private bool TryCopyPart(SpriteFrame target, Rectangle source, Rectangle loc, Color color, float rotation, Vector2 origin, SpriteEffects spriteEffect, out DrawData copy)
+        {
+            copy = default(DrawData);
+
+            Rectangle drawn = new Rectangle(source.X - frame.x + spriteSourceSize.x, source.Y - frame.y + spriteSourceSize.y, source.Width, source.Height);
+            Rectangle shared = Rectangle.Intersect(drawn, new Rectangle(target.SourcePos, target.Frame.Size));
+            if (shared.Width <= 0 || shared.Height <= 0)
+                return false;
+
+            Rectangle atlasSource = new Rectangle(target.frame.x + shared.X - target.spriteSourceSize.x, target.frame.y + shared.Y - target.spriteSourceSize.y, shared.Width, shared.Height);
+
+            // Distance from the drawn part's edge to the shared area as seen on screen; a flipped
+            // axis starts at the opposite edge.
+            int left = (spriteEffect & SpriteEffects.FlipHorizontally) != 0 ? drawn.Right - shared.Right : shared.X - drawn.X;
+            int top = (spriteEffect & SpriteEffects.FlipVertically) != 0 ? drawn.Bottom - shared.Bottom : shared.Y - drawn.Y;
+
+            Vector2 scale = loc.Size.ToVector2() / source.Size.ToVector2();
+            copy = new DrawData(target, loc.Location, atlasSource, color, rotation, origin - new Vector2(left, top), scale, spriteEffect);
+            return true;
         }
 
         /// <summary>
         /// Draws only part of the frame at its own pixel size times a scale, 2 when none is forced,
-        /// so a 10x8 part becomes 20x16. Only the destination's position is used, not its size, and
-        /// nothing is queued for lighting or emission.
-        /// </summary>
-        public void DrawPartial(Rectangle location, Color color, Rectangle relativePartialSource, float rotation = 0, Vector2? origin = null, SpriteEffects spriteEffect = SpriteEffects.None, bool checkAlts = true, bool relativePartialSourcePercent = false, Rectangle? cropInLTRB = null, Vector2? forceScale = null)
-        {
-            // Seasonal variants are drawn through the full Draw, with the partial source passed
-            // on.
+        /// so a 10x8 part becomes 20x16. Only the destination's position is used, not its size. In
+        /// the World renderer state the matching parts of the lighting mask and, unless banned, the
+        /// emission sprite are queued too.
+        /// </summary>
+        public void DrawPartial(Rectangle location, Color color, Rectangle relativePartialSource, float rotation = 0, Vector2? origin = null, SpriteEffects spriteEffect = SpriteEffects.None, bool checkAlts = true, bool relativePartialSourcePercent = false, Rectangle? cropInLTRB = null, Vector2? forceScale = null, bool banFurtherEmission = false)
+        {
+            // Seasonal variants take the same path, so they keep the size rule and every option.
             if(Seasonals != null && SeasonSpriteManager.CURRENT_SEASON <= 4 && checkAlts)
             {
-                Seasonals[SeasonSpriteManager.CURRENT_SEASON].Draw(location, color, rotation, origin, spriteEffect, false, relativePartialSource, relativePartialSourcePercent, null, null);
+                Seasonals[SeasonSpriteManager.CURRENT_SEASON].DrawPartial(location, color, relativePartialSource, rotation, origin, spriteEffect, false, relativePartialSourcePercent, cropInLTRB, forceScale, banFurtherEmission);
                 return;
             }
 
@@ -473,7 +541,11 @@
             if (Offset != Vector2.Zero)
                 off -= GetOffset(spriteEffect);
 
-            SpriteSheets.SpriteBatch.Draw(Texture, new Rectangle(location.Location, new Point((int)Math.Round(source.Size.X * scale.X), (int)Math.Round(source.Size.Y * scale.Y))), source, color, rotation, off, spriteEffect, 0f);
+            Rectangle loc = new Rectangle(location.Location, new Point((int)Math.Round(source.Size.X * scale.X), (int)Math.Round(source.Size.Y * scale.Y)));
+            SpriteSheets.SpriteBatch.Draw(Texture, loc, source, color, rotation, off, spriteEffect, 0f);
+
+            if (Renderer.State == Renderer.States.World)
+                QueuePart(source, loc, color, rotation, off, spriteEffect, banFurtherEmission);
         }
 
         /// <summary>
